The city part of the magic panel goes stale while it is open. The countdown to full magic runs, but the current amount keeps the value it had when the city was selected, so the time can run out while the panel still shows a half-empty city. The countdown also loses a second at once and only counts its own ticks. While the panel is open, the amount should rise in step with the real time left, reach the maximum when the countdown ends, survive switching between cities, and follow any change in the city's amount, maximum or output.

InitPanel writes the amount label once, from CurrentNum and StoreNum of the selected castle, and then starts updateReadyTime on a one-second repeat. That method only lowers _time_out, writes the time label, and at zero hides the time and description labels and cancels its own repeat. Nothing touches the amount label again until another toggle turns on. The two labels describe the same process, yet one moves and the other stands still.

Take a city with 100 of 400 magic and 900 seconds to full. Today the panel shows 100/400 when the city is selected, 100/400 five minutes later, and 100/400 after the countdown has hidden itself. At that last point the panel contradicts itself: the missing countdown says the magic is full, while the amount says a quarter.

The countdown has its own fault. updateReadyTime lowers _time_out before checking it, and the repeat starts with no delay, so the first value drawn from a reading of 3 is 2, then 1, and the labels vanish on the third tick, about two seconds in. It also counts calls rather than time. If ticks are held back, because the game's time scale is zero or the application is suspended, the countdown simply resumes where it stopped and ends late.

I want one source for both labels: what the city's magic was when it was read, how long it needed to fill, and when that reading was taken. Seconds left is then the reading's total minus the whole seconds passed, and the amount is the starting amount plus the matching share of the gap. A small private class, MagicReading, holds this, which keeps the arithmetic away from the labels and gives each city its own state.

The obvious alternative is to multiply the output rate by the elapsed time. I avoid it because the unit of OutputNum is not settled by this code: the panel divides it by 100 before showing it, and I would have to guess how that relates to seconds. Spreading the gap between CurrentNum and StoreNum over the result of ToFullNeedSeconds_Magic needs no unit at all, and it guarantees that the amount reaches the maximum exactly when the countdown reaches zero.

Another option is to print CurrentNum again on every tick. That is enough only if CurrentNum moves by itself, which is something to check in the resource class. I prefer a form that works either way. Each tick compares the castle's CurrentNum, StoreNum and OutputNum with the stored reading. If they are the same, the projection continues; if any differs, a fresh reading is taken. A stored figure is therefore projected, a live one is followed, and magic spent or a changed maximum shows up within about a second.

Switching cities is where a simpler version would go wrong. If InitPanel started a new projection every time, leaving a city and coming back would throw the amount back to its first value whenever CurrentNum is a stored figure. Readings are therefore kept per city index in a dictionary for as long as the panel is open. With the example city, going away at 300 seconds and returning at 400 gives 233/400 and 500 seconds left, because the 133.33 gained is rounded down.

A city that is first selected some minutes after opening needs the same care, so its reading has to start when the panel opens, not when its toggle is pressed. The natural moment is where the toggle is wired. The mage tower check for city 1 stands in both the two-castle branch and the last branch, and city 2 repeats its shape, so I fold those copies into InitCityToggle, which either wires the toggle and takes the reading or attaches the Onclick_Blcok10 notice. The handler names, the tower condition and the branch structure stay as they are. City 0 is wired unconditionally, so its reading is taken beside that call.

With the new lines the example runs like this. The panel opens at 100/400 with 900 seconds on the clock. After 300 seconds it shows 200/400 and 600 seconds, and after 900 it shows 400/400 with the time labels hidden. A city three seconds from full now shows 3, 2 and 1 and then hides them. I multiply the gap by the seconds passed before dividing, so even shares such as 300 * 300 / 900 come out exact and are not rounded down by a stray fraction.

Some readings have no usable time to full. If ToFullNeedSeconds_Magic gives zero or less, the present code hides the time labels on the first tick and leaves the amount alone, and that has to hold. MagicReading clamps the seconds at zero, and MagicNow returns the amount as read in that case, so 100/400 with no time to full stays 100/400 and does not jump to 400. The same early return covers an amount already at or above the maximum, which must not be pulled down.

For the clock I choose Time.realtimeSinceStartup over the system date. It ignores the time scale and cannot be thrown off by a player changing the device clock. How it behaves during device sleep probably differs by platform, so that deserves a check on real hardware. The repeat itself still follows scaled time, so a pause may delay a redraw, but the next tick shows the right value. Ticks and clock are not locked together, so now and then a second may be shown twice or skipped, which I accept for a label.

The repeat can no longer cancel itself at zero, because a full city whose magic is spent should start counting again. That makes its end my responsibility. InitPanel still cancels before it restarts, and I also cancel in OnClosePanel and in Dispose, so that a closed panel does not keep asking DataMgr for castles. UIMgr registers this class by type, and its public methods keep their signatures. The readings are cleared when the fields are set up, in case the same instance is opened twice.

InitPanel now calls updateReadyTime directly and schedules the repeat one second later. That removes the interim text taken from Res_magic.ToString(), which is only ever overwritten or hidden on the first tick. The output label moves into the tick with its expression unchanged, so that it follows the same data as the amount. The magic level stays in InitPanel, since it takes no part in the recovery.

One limit remains: if the castle's data is replaced by figures identical to the stored ones, the change goes unnoticed and the projection carries on. A test should pin the 100, 400, 900 case at 0, 300 and 900 seconds, the case with no time to full, an amount above the maximum, a return to a city after a switch, and a change of CurrentNum while the panel is open, including one after the countdown has finished.

@@ -4,8 +4,10 @@
  * countdown until magic is full. fillContent calls InitFields, which sets the static labels, wires
  * the return button, the tips box and three city toggles, and selects the toggle of the current
  * castle. Any toggle that turns on calls InitPanel with its city index, which refreshes the city
- * labels and restarts the one-second updateReadyTime countdown. InitPanel and updateReadyTime
- * share _time_out, the seconds left to count down.
+ * labels and restarts the one-second updateReadyTime refresh. Each city has a MagicReading, taken
+ * when the panel opens and replaced when the castle's figures change; updateReadyTime works out
+ * the magic amount and the seconds left from the reading of the selected city, so both move
+ * together for as long as the panel is open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,46 @@
 public class UIMagicProperty : UIBase
 {
     private readonly string UIAssetName = "MagicPropertyUI";
+    /// <summary>
+    /// One city's magic figures and the moment they were read. Worked example: 100 of 400 with 900
+    /// seconds to full gives, 300 seconds later, an amount of 200 and 600 seconds left.
+    /// </summary>
+    private class MagicReading
+    {
+        private readonly double m_current;
+        private readonly double m_store;
+        private readonly double m_output;
+        private readonly int m_full_seconds;
+        private readonly float m_read_at;
+
+        public MagicReading(double current, double store, double output, int full_seconds)
+        {
+            m_current = current;
+            m_store = store;
+            m_output = output;
+            m_full_seconds = Math.Max(0, full_seconds);
+            m_read_at = Time.realtimeSinceStartup;
+        }
+        public bool IsSame(double current, double store, double output)
+        {
+            return m_current == current && m_store == store && m_output == output;
+        }
+        public int SecondsLeft()
+        {
+            int passed = (int)(Time.realtimeSinceStartup - m_read_at);
+            return Math.Max(0, m_full_seconds - passed);
+        }
+        public double MagicNow()
+        {
+            // With no time to full, or nothing left to fill, the amount stays as it was read.
+            if (m_full_seconds <= 0 || m_current >= m_store)
+            {
+                return m_current;
+            }
+            int passed = m_full_seconds - SecondsLeft();
+            return m_current + Math.Floor((m_store - m_current) * passed / m_full_seconds);
+        }
+    }
     /// <summary>
     /// Holds the toggles Btn_City0 to Btn_City2 in that order, so list index i matches index i in
     /// DataMgr.Instance.CastlesInfo.
@@ -29,10 +71,15 @@
     private Transform btn_StarsTips;
 
     /// <summary>
-    /// Seconds left until the selected city's magic is full; InitPanel sets it and updateReadyTime
-    /// lowers it by one each tick.
-    /// </summary>
-    private int _time_out = 0;
+    /// Index in DataMgr.Instance.CastlesInfo of the city shown in the panel; InitPanel sets it and
+    /// updateReadyTime refreshes that city.
+    /// </summary>
+    private int m_City_index = 0;
+    /// <summary>
+    /// The latest reading of each city by city index, kept while the panel is open so that
+    /// switching cities does not restart their recovery.
+    /// </summary>
+    private Dictionary<int, MagicReading> m_Reading_dic = new Dictionary<int, MagicReading>();
 
     public UIMagicProperty()
     {
@@ -71,6 +118,8 @@
 
     public override void Dispose()
     {
+        // updateReadyTime repeats until it is cancelled, so it must not outlive the panel.
+        CancelInvoke("updateReadyTime");
         base.Dispose();
     }
     //-------------------------------------
@@ -113,6 +162,9 @@
         // Toggle 0 is always wired; toggles 1 and 2 are wired only when that city exists and has
         // at least one mage tower, and otherwise the block button over it shows a notice.
         setToggleValueChangeEvent(m_Tog_City_list[0], this, "TogChangeEvent0", getChild("Btn_City0").gameObject);
+        // Readings start when the panel opens, so a city selected later is already up to date.
+        m_Reading_dic.Clear();
+        ReadMagic(0);
         // With one castle, both block buttons tell the player about a second or third city. With
         // two, city 1 depends on its mage tower and block 2 still gives the third-city tip. With
         // any other count, cities 1 and 2 are each checked for a mage tower.
@@ -123,34 +175,13 @@
         }
         else if (2 == DataMgr.Instance.CastlesInfo.Count)
         {
-            if (DataMgr.Instance.GetCityBuildCountByType(DataMgr.Instance.CastlesInfo[1].GUID, BuildingType.btype_mage_tower) >= 1)
-            {
-                setToggleValueChangeEvent(m_Tog_City_list[1], this, "TogChangeEvent1", getChild("Btn_City1").gameObject);
-            }
-            else
-            {
-                setButtonClickEvent_Enable(getChild("Btn_Block1").GetComponent<UIButton>(), this, "Onclick_Blcok10");
-            }
+            InitCityToggle(1, "TogChangeEvent1");
             setButtonClickEvent_Enable(getChild("Btn_Block2").GetComponent<UIButton>(), this, "Onclick_Blcok2");
         }
         else
         {
-            if (DataMgr.Instance.GetCityBuildCountByType(DataMgr.Instance.CastlesInfo[1].GUID, BuildingType.btype_mage_tower) >= 1)
-            {
-                setToggleValueChangeEvent(m_Tog_City_list[1], this, "TogChangeEvent1", getChild("Btn_City1").gameObject);
-            }
-            else
-            {
-                setButtonClickEvent_Enable(getChild("Btn_Block1").GetComponent<UIButton>(), this, "Onclick_Blcok10");
-            }
-            if (DataMgr.Instance.GetCityBuildCountByType(DataMgr.Instance.CastlesInfo[2].GUID, BuildingType.btype_mage_tower) >= 1)
-            {
-                setToggleValueChangeEvent(m_Tog_City_list[2], this, "TogChangeEvent2", getChild("Btn_City2").gameObject);
-            }
-            else
-            {
-                setButtonClickEvent_Enable(getChild("Btn_Block2").GetComponent<UIButton>(), this, "Onclick_Blcok10");
-            }
+            InitCityToggle(1, "TogChangeEvent1");
+            InitCityToggle(2, "TogChangeEvent2");
         }
 
         InitCardCount();
@@ -171,6 +202,22 @@
             }
         }
         
+    }
+    /// <summary>
+    /// Wires the toggle of an existing city and takes its first reading when the city has a mage
+    /// tower; otherwise the block button over the toggle shows the mage tower notice.
+    /// </summary>
+    private void InitCityToggle(int _num, string _handler)
+    {
+        if (DataMgr.Instance.GetCityBuildCountByType(DataMgr.Instance.CastlesInfo[_num].GUID, BuildingType.btype_mage_tower) >= 1)
+        {
+            setToggleValueChangeEvent(m_Tog_City_list[_num], this, _handler, getChild("Btn_City" + _num.ToString()).gameObject);
+            ReadMagic(_num);
+        }
+        else
+        {
+            setButtonClickEvent_Enable(getChild("Btn_Block" + _num.ToString()).GetComponent<UIButton>(), this, "Onclick_Blcok10");
+        }
     }
     /// <summary>
     /// Counts the entries in Dic_MagicSkill_Info by the "type" column of the magic skill table.
@@ -206,38 +253,50 @@
         // The fourth card shows the player's magic dust rather than a skill count.
         getChild("CardPanel/card3/lbl_count").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_22"), DataMgr.Instance.UserData.MagicDust);
     }
+    /// <summary>
+    /// Returns the city's reading, taking a new one when there is none yet or when the castle's
+    /// amount, maximum or output no longer match it.
+    /// </summary>
+    private MagicReading ReadMagic(int _num)
+    {
+        var _magic = DataMgr.Instance.CastlesInfo[_num].Res_magic;
+        MagicReading _reading;
+        if (!m_Reading_dic.TryGetValue(_num, out _reading) || !_reading.IsSame(_magic.CurrentNum, _magic.StoreNum, _magic.OutputNum))
+        {
+            _reading = new MagicReading(_magic.CurrentNum, _magic.StoreNum, _magic.OutputNum, _magic.ToFullNeedSeconds_Magic());
+            m_Reading_dic[_num] = _reading;
+        }
+        return _reading;
+    }
     private void InitPanel(int _num)
     {
-        // Cancels any running countdown before starting a new one, so switching cities does not
-        // leave two repeats both lowering the shared _time_out.
+        // Cancels any running refresh before starting a new one, so switching cities does not
+        // leave two repeats running.
         CancelInvoke("updateReadyTime");
-        m_Time.gameObject.SetActive(true);
-        m_lbl_DesT.gameObject.SetActive(true);
+        m_City_index = _num;
         m_Level.text = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.Instance.CastlesInfo[_num].GUID].magic_level.ToString();
-        m_Magic_count.text = string.Format("{0}/{1}", DataMgr.Instance.CastlesInfo[_num].Res_magic.CurrentNum, DataMgr.Instance.CastlesInfo[_num].Res_magic.StoreNum);
+        // The first refresh is made here, so the labels never show the previous city.
+        updateReadyTime();
+        InvokeRepeating("updateReadyTime", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Runs once per second while the panel is open and redraws the selected city's amount, output
+    /// and time left. Starting from 3 seconds it shows 3, 2 and 1, and at 0 the time and
+    /// description labels are hidden. The repeat goes on, so the labels return if magic is spent.
+    /// </summary>
+    private void updateReadyTime()
+    {
+        var _magic = DataMgr.Instance.CastlesInfo[m_City_index].Res_magic;
+        MagicReading _reading = ReadMagic(m_City_index);
+        m_Magic_count.text = string.Format("{0}/{1}", _reading.MagicNow(), _magic.StoreNum);
         // OutputNum is divided by 100 as a float before formatting, so 1250 is shown as 12.5.
-        m_Out_Put.text = string.Format(I18N.T("mass_4"), DataMgr.Instance.CastlesInfo[_num].Res_magic.OutputNum / 100f);
-        _time_out = DataMgr.Instance.CastlesInfo[_num].Res_magic.ToFullNeedSeconds_Magic();
-        // This starting text is replaced by the formatted countdown on each updateReadyTime tick.
-        m_Time.text = DataMgr.Instance.CastlesInfo[_num].Res_magic.ToString();
-        InvokeRepeating("updateReadyTime", 0f, 1f);
-    }
-
-    /// <summary>
-    /// Runs once per second from InvokeRepeating, lowering _time_out before it checks it. Starting
-    /// from 3, the ticks show 2, then 1, and at 0 the time and description labels are hidden and
-    /// the repeat stops.
-    /// </summary>
-    private void updateReadyTime()
-    {
-        _time_out--;
-        if (_time_out <= 0)
-        {
-            m_Time.gameObject.SetActive(false);
-            m_lbl_DesT.gameObject.SetActive(false);
-            CancelInvoke("updateReadyTime");
-        }
-        else if (_time_out > 0) 
+        m_Out_Put.text = string.Format(I18N.T("mass_4"), _magic.OutputNum / 100f);
+
+        int _time_out = _reading.SecondsLeft();
+        m_Time.gameObject.SetActive(_time_out > 0);
+        m_lbl_DesT.gameObject.SetActive(_time_out > 0);
+        if (_time_out > 0)
         {
             _time_out.Convert_time(m_Time);
         }
@@ -296,6 +355,7 @@
     //-------------------------------------
     private void OnClosePanel(GameObject go)
     {
+        CancelInvoke("updateReadyTime");
         Close();
     }
 }
